The infinite slider can only be told how many entries it shows once, when it is initialised. Lists that grow or shrink while open, such as a "load more" list or one where an entry is deleted, have only two options today. One is to initialise again, which snaps every view back to the first entries and subscribes the scroll handler a second time. The other is to quit and rebuild the pool.

I want a public way to change the entry count on a live slider. It should keep the current scroll position where possible and redraw the views showing changed data. If the pooled views would point past the new last entry, it should fall back to a valid position.

The data count is currently fixed by InitInfiniteSlider. That method stores m_dataMaxCount, sizes the content for the pool, and lays the views out from entry 0. It then computes m_maxContentSize and calls AddListener(OnValueChanged) when the data outnumber the pool. Two things depend on that stored count afterwards. OnValueChanged only recycles forward while m_maxIndex < m_dataMaxCount - 1. The content only grows while its size is below m_maxContentSize. A list that gains entries therefore stops recycling at the old last entry. A list that loses entries can still show views bound to indices that no longer exist.

The only way to apply a new count today is to call InitInfiniteSlider again. That rebinds the views to 0..Items.Count-1 and resizes the content to the pool, but it never touches ContentRect.localPosition. The views jump back to the top while the content stays wherever the user left it. It also runs AddListener on every call where the data outnumber the pool, so a second initialisation leaves OnValueChanged subscribed twice, and each scroll callback can recycle two views. Quitting and refilling the pool avoids the double listener but costs a full rebuild.

I want a public RefreshData(int dataMaxCount) that updates the count in place. Jumping to m_minIndex would be the obvious shortcut, but it moves the content under the user for the ordinary case of appending entries, where nothing on screen needs to move. So the common path should leave the position and the bound range alone and only rebind.

Three pieces of InitInfiniteSlider are needed by the new method, so I pull them out. GetFullContentSize(count) holds the full-length formula on the cached axis. SyncValueChangedListener first calls RemoveListener(OnValueChanged), which is harmless when nothing is subscribed, and adds it back only when m_dataMaxCount > m_items.Count. Using it in InitInfiniteSlider too means a repeated initialisation keeps exactly one subscription. It also means a slider re-initialised with fewer entries than views loses a stale listener instead of keeping it. OnQuit still clears every listener as it did.

The start-of-list layout also becomes a private LayoutFromStart. It contains the same sizeDelta branches and positioning loop as before, and sets m_minIndex to 0 and m_maxIndex to Items.Count - 1. It additionally sets m_lastChangeContentPos to RemainOffset. InitData already sets that same value, so InitInfiniteSlider after InitData behaves exactly as now. A refresh that returns the views to the start, however, must not keep a threshold left over from scrolling further down.

RefreshData first clamps the count to at least 0. It then recomputes m_maxContentSize and syncs the listener. After that it takes one of three paths.

When the pool alone covers every entry (m_dataMaxCount <= m_items.Count), it calls LayoutFromStart. If m_minIndex was above 0 before that call, it also zeroes ContentRect.localPosition and Scroller.velocity, because the content would otherwise still sit at a recycled offset. With m_minIndex already 0 the position is left to the ScrollRect to clamp against the new size.

When m_maxIndex >= m_dataMaxCount, the last views would show removed entries. The method calls SetOriPosByIndex(m_dataMaxCount - 1), which probably pins the list to its end with the pool bound to the final Items.Count entries. Take the documented numbers: RemainOffset 10, items 100 tall, EachOffset 5, three views. Shrinking from 20 entries to 12 while views show 14..16 gives a new full length of 10 + 1200 + 55 = 1265. The pool is then rebound to 9..11, and its threshold should become 1265 - 310 = 955, which is where entry 9 begins (10 + 9 × 105).

Otherwise the bound range is still valid and the position is kept. OnValueChanged only ever grows the content and never shrinks it on backward recycles. After a shrink, the content may therefore be longer than the new m_maxContentSize, so I clamp it on the active axis. Every view is then rebound with Init(m_minIndex + i). Rebinding also covers the case where the count is unchanged but the data behind the visible entries changed.

Now growth, with the same numbers. At 20 entries, m_maxContentSize is 2105. Suppose the user has scrolled to the end, so views show 17..19 and m_maxIndex is 19. Today OnValueChanged refuses to recycle because 19 < 19 is false. After RefreshData(25), m_maxContentSize is 10 + 2500 + 120 = 2630, and 19 < 24 holds. The next forward scroll recycles a view to entry 20 and grows the content by 105 toward 2630. Growth from a count that fit in the pool works as well. The views were laid out from the start by InitInfiniteSlider, so keeping them and adding the listener is enough.

There are a few edge cases. If the pool is empty, RefreshData returns early. Otherwise the listener could be added, and OnValueChanged would index m_items[0] on an empty list. A count of 0 goes down the covers-everything path. That binds the views to 0..Items.Count-1, just as InitInfiniteSlider does today for a short list, so the item views already have to cope with indices past the data. A slide that is already running keeps its target. I leave that alone rather than add cancellation to this change.

A test should check several things. Vertically, with the numbers above, initialising twice and then scrolling should recycle one view per callback. Growing from 20 to 25 at the end should let m_maxIndex move past 19 while the content position stays the same. Shrinking to 12 while the views show 14..16 should leave them bound to 9..11. Shrinking to fewer entries than views after scrolling should put the content back at zero. A refresh with an unchanged count should rebind the same indices without moving anything.

@@ -6,7 +6,8 @@
  * scroll callback, a view that has left one end of the viewport moves to the other end and is
  * rebound to the next data index, while the content grows one slot at a time toward its full
  * length. SetOriPosByIndex jumps to an index at once, and SlideByIndex starts an eased move that
- * SlideFixedUpdate drives each physics step.
+ * SlideFixedUpdate drives each physics step. RefreshData changes the data count later on, keeping
+ * the scroll position while the pooled views stay within the new range.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,27 @@
     /// </summary>
     private float m_maxContentSize;
     private int m_dataMaxCount;
+
+    /// <summary>
+    /// Full content length for count entries on the cached axis.
+    /// </summary>
+    private float GetFullContentSize(int count)
+    {
+        return m_isVerticle ? RemainOffset + count * m_itemHeight + (count - 1) * EachOffset : RemainOffset + count * m_itemWidth + (count - 1) * EachOffset;
+    }
+
+    /// <summary>
+    /// Keeps exactly one OnValueChanged subscription while the data outnumber the pool and none
+    /// otherwise, so repeated initialisation or count changes never stack listeners.
+    /// </summary>
+    private void SyncValueChangedListener()
+    {
+        Scroller.onValueChanged.RemoveListener(OnValueChanged);
+        if (m_dataMaxCount > m_items.Count)
+        {
+            Scroller.onValueChanged.AddListener(OnValueChanged);
+        }
+    }
     
     /// <summary>
     /// Items must already be filled and ItemHeight or ItemWidth set; the content is first sized for
@@ -121,15 +143,28 @@
         
         m_dataMaxCount = dataMaxCount;
         
+        LayoutFromStart();
+        // Full length for all data: with the same numbers and 20 entries it is 10 + 2000 + 95 =
+        // 2105.
+        m_maxContentSize = GetFullContentSize(dataMaxCount);
+        // When the pool already covers every entry, no listener is kept and the views never
+        // recycle.
+        SyncValueChangedListener();
+    }
+
+    /// <summary>
+    /// Lays the pooled views end to end from the first entry, binds them to 0..Items.Count-1,
+    /// sizes the content for the pool only and resets the recycle threshold to the first slot.
+    /// </summary>
+    private void LayoutFromStart()
+    {
         if (m_isVerticle)
         {
             ContentRect.sizeDelta = new Vector2(ViewRect.rect.width, RemainOffset + m_itemHeight * m_items.Count + (m_items.Count - 1) * EachOffset);
-
         }
         else
         {
             ContentRect.sizeDelta = new Vector2(RemainOffset + m_itemWidth * m_items.Count + (m_items.Count - 1) * EachOffset, ViewRect.rect.height);
-
         }
 
         for (var i = 0; i < m_items.Count; i++)
@@ -141,15 +176,7 @@
         }
         m_minIndex = 0;
         m_maxIndex = m_items.Count - 1;
-        // Full length for all data: with the same numbers and 20 entries it is 10 + 2000 + 95 =
-        // 2105.
-        m_maxContentSize = m_isVerticle ? RemainOffset + dataMaxCount * m_itemHeight + (dataMaxCount - 1) * EachOffset : RemainOffset + dataMaxCount * m_itemWidth + (dataMaxCount - 1) * EachOffset;
-        // When the pool already covers every entry, no listener is added and the views never
-        // recycle.
-        if (m_dataMaxCount > m_items.Count)
-        {
-            Scroller.onValueChanged.AddListener(OnValueChanged);
-        }
+        m_lastChangeContentPos = RemainOffset;
     }
 
     /// <summary>
@@ -256,6 +283,57 @@
         }
 
         return Mathf.CeilToInt(m_viewWidth / (itemRect.width + EachOffset)) + 1;
+    }
+
+    /// <summary>
+    /// Changes the number of data entries after InitInfiniteSlider without jumping: the scroll
+    /// position and bound range are kept and every view is rebound, so changed data show at once.
+    /// If the views would reach past the new last entry, the list is pinned to its new end, and
+    /// when the pool alone covers every entry the views return to the start.
+    /// </summary>
+    public void RefreshData(int dataMaxCount)
+    {
+        if (Scroller == null || m_items.Count <= 0)
+        {
+            return;
+        }
+
+        m_dataMaxCount = Mathf.Max(0, dataMaxCount);
+        m_maxContentSize = GetFullContentSize(m_dataMaxCount);
+        SyncValueChangedListener();
+
+        if (m_dataMaxCount <= m_items.Count)
+        {
+            var wasScrolled = m_minIndex > 0;
+            LayoutFromStart();
+            if (wasScrolled)
+            {
+                ContentRect.localPosition = Vector3.zero;
+                Scroller.velocity = Vector2.zero;
+            }
+            return;
+        }
+
+        if (m_maxIndex >= m_dataMaxCount)
+        {
+            // The last views would show removed entries, so the pool is rebound to the new end.
+            SetOriPosByIndex(m_dataMaxCount - 1);
+            return;
+        }
+
+        // Content only ever grows while scrolling, so after a shrink it may exceed the new length.
+        var contentSize = m_isVerticle ? ContentRect.sizeDelta.y : ContentRect.sizeDelta.x;
+        if (contentSize > m_maxContentSize)
+        {
+            ContentRect.sizeDelta = m_isVerticle
+                ? new Vector2(ContentRect.sizeDelta.x, m_maxContentSize)
+                : new Vector2(m_maxContentSize, ContentRect.sizeDelta.y);
+        }
+
+        for (var i = 0; i < m_items.Count; i++)
+        {
+            m_items[i].Init(m_minIndex + i);
+        }
     }
 
     /// <summary>
